The dashboard has a customization panel field, but nothing in the base dashboard manages it. Only the settings panel reacts to the options input. Pressing options while customization is open stacks the settings panel on top of it, so both panels are active at once. UI buttons also have no clean way to open one panel without first hiding the other.

The dashboard should own both panels. At most one should be open at any time, and buttons should be able to open or toggle either one. The options input should act as "back": it closes whichever panel is open, and only opens settings when nothing is open.

Today the base dashboard declares two panel references, `settings` and `customization`, but only `settings` is ever touched. `RCCP_InputManager_OnOptions` flips `settings.activeSelf`, and that is the whole of its panel logic. The `customization` object is stored, carries a tooltip, and is never read or written in this class. Whatever opens it, probably a button wired in the scene, does so without the dashboard knowing.

This creates a real gap. Suppose customization is open and settings is closed, and the player presses the options key. The present lines see `settings` inactive, activate it, and leave customization active underneath. Both panels now overlap. Press options again and settings closes, but customization is still there. The options key can never dismiss customization. On a keyboard or gamepad there is then no way back except whatever close button the panel itself has.

What I want is for the dashboard to treat the two panels as one small group. Opening either one closes the other. The options input behaves like a back key: if any panel is open it closes, and only when none is open does options open settings. For UI buttons I also want public methods they can point at directly: open settings, open customization, toggle each, and close everything. With these, scene buttons stop calling `SetActive` on the raw objects and the rule of one panel at a time holds no matter where the request comes from.

I considered leaving the options handler alone and only adding the button methods. That would keep the overlap on the options key, which is exactly the case a controller player hits. I also considered making options cycle from settings to customization to closed. That surprises anyone used to options meaning "settings", and it gives customization a role on the options key that nothing asks for. Closing whatever is open, otherwise opening settings, keeps the old result in every case where customization was not involved.

To keep the checks readable I add three read-only properties: `IsSettingsOpen`, `IsCustomizationOpen` and `IsAnyPanelOpen`. Each tests the reference first with the same implicit Unity object truth test the file already uses for `RCCPSettings`, then reads `activeSelf`. A missing panel therefore counts as closed rather than throwing. They are public because a derived dashboard or a pause script will probably want to know whether a panel is covering the screen.

`OpenSettings` returns early when `settings` is not assigned. Without a settings panel, a click on "open settings" should not have the side effect of closing customization. When the panel exists, it first deactivates customization and then activates settings. `OpenCustomization` mirrors this. `ToggleSettings` and `ToggleCustomization` close their own panel when it is open and otherwise go through the matching open method, so toggling also respects the one-panel rule. `CloseAllPanels` deactivates whichever references are assigned.

The options handler becomes: if `IsAnyPanelOpen`, call `CloseAllPanels`, otherwise call `OpenSettings`. Walking the cases against the old code:

- Both closed: old opens settings, new opens settings.
- Settings open, customization closed: old closes settings, new closes settings.
- Customization open, settings closed: old opens settings on top, new closes customization and leaves settings closed.
- Both open, which can only arise from outside wiring: old closes settings and leaves customization, new closes both.
- `settings` unassigned: old does nothing. New also does nothing when customization is closed, and closes customization when it is open.

That last difference is the intended back behaviour.

There is one more way to end up with both panels open: the scene itself may have both objects active when the dashboard is enabled. In `OnEnable`, after the input manager instance is touched, I deactivate customization if both are active. Settings wins because it is the panel the options key is tied to. This runs once per enable, and the derived dashboard calls `base.OnEnable()`, so it gets the same start-up guarantee. I deliberately do not close panels in `OnDisable`. Disabling the dashboard is not a user action on the panels, and a panel might reasonably stay up while the dashboard is hidden.

The derived modern dashboard overrides `RCCP_InputManager_OnOptions`. Whether the new back behaviour reaches it depends on whether that override calls the base method. That still has to be checked, and the override is left as it is. The handler stays `protected virtual` with the same signature, so the override keeps compiling. Its `OnEnable` and `OnDisable` overrides call the base versions, and its `LateUpdate` calls `RefreshMobileDependentButtons`, none of which changes. No field is renamed and no serialized field is added, so existing scenes and prefabs keep their references. Only the two tooltips are reworded to state the rule.

The class summary currently says the dashboard "toggles the settings panel on the options input". That becomes false, so the summary is rewritten to describe the panel ownership and the new options behaviour. The doc comment on the options handler gets the same correction.

A test should pin down the options key with customization open and settings closed: afterwards neither panel is active. The plain case should stay unchanged: with both closed, one press opens settings and a second press closes it. `OpenCustomization` while settings is open should leave only customization active. `OpenSettings` with no settings panel assigned should leave customization exactly as it was. Finally, enabling the component with both panels active in the scene should leave only settings active.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Base of the vehicle dashboards. Follows the player's vehicle every frame and shows its speed
 /// (km/h, or MPH when the settings ask for it) and gear. Shows the mobile-only buttons while the
-/// mobile controller is enabled, and toggles the settings panel on the options input.
+/// mobile controller is enabled. Owns the settings and customization panels: at most one of them is
+/// open at a time, UI buttons can open or toggle either one, and the options input closes whichever
+/// panel is open or, when none is, opens the settings panel.
 /// </summary>
 public class RCCP_UIManager : RCCP_UIComponent {
 
@@ -22,14 +24,29 @@
     [Tooltip("Text showing the gear: N, R or D with the gear number.")]
     public TMP_Text gearText;
 
-    [Tooltip("The settings panel.")]
+    [Tooltip("The settings panel. Opening it closes the customization panel.")]
     public GameObject settings;
 
-    [Tooltip("The customization panel.")]
+    [Tooltip("The customization panel. Opening it closes the settings panel.")]
     public GameObject customization;
 
     [Tooltip("Buttons shown only while the mobile controller is enabled in the settings.")]
     public GameObject[] mobileButtons;
+
+    /// <summary>
+    /// True while the settings panel is assigned and open.
+    /// </summary>
+    public bool IsSettingsOpen => settings && settings.activeSelf;
+
+    /// <summary>
+    /// True while the customization panel is assigned and open.
+    /// </summary>
+    public bool IsCustomizationOpen => customization && customization.activeSelf;
+
+    /// <summary>
+    /// True while the settings or the customization panel is open.
+    /// </summary>
+    public bool IsAnyPanelOpen => IsSettingsOpen || IsCustomizationOpen;
 
     /// <summary>
     /// Follows the player's vehicle and shows its speed and gear.
@@ -89,6 +106,10 @@
         // Makes sure the options key is read in this scene.
         _ = RCCP_InputManager.Instance;
 
+        // Never start with both panels open.
+        if (IsSettingsOpen && IsCustomizationOpen)
+            customization.SetActive(false);
+
         RCCP_InputManager.OnOptions -= RCCP_InputManager_OnOptions;
         RCCP_InputManager.OnOptions += RCCP_InputManager_OnOptions;
 
@@ -104,12 +125,81 @@
     }
 
     /// <summary>
-    /// The options input: opens or closes the settings panel.
+    /// The options input: closes the open panel, or opens the settings panel when none is open.
     /// </summary>
     protected virtual void RCCP_InputManager_OnOptions() {
 
+        if (IsAnyPanelOpen)
+            CloseAllPanels();
+        else
+            OpenSettings();
+
+    }
+
+    /// <summary>
+    /// Opens the settings panel and closes the customization panel.
+    /// </summary>
+    public void OpenSettings() {
+
+        if (!settings)
+            return;
+
+        if (customization)
+            customization.SetActive(false);
+
+        settings.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Opens the customization panel and closes the settings panel.
+    /// </summary>
+    public void OpenCustomization() {
+
+        if (!customization)
+            return;
+
         if (settings)
-            settings.SetActive(!settings.activeSelf);
+            settings.SetActive(false);
+
+        customization.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Closes the settings panel if it is open, opens it otherwise.
+    /// </summary>
+    public void ToggleSettings() {
+
+        if (IsSettingsOpen)
+            settings.SetActive(false);
+        else
+            OpenSettings();
+
+    }
+
+    /// <summary>
+    /// Closes the customization panel if it is open, opens it otherwise.
+    /// </summary>
+    public void ToggleCustomization() {
+
+        if (IsCustomizationOpen)
+            customization.SetActive(false);
+        else
+            OpenCustomization();
+
+    }
+
+    /// <summary>
+    /// Closes both the settings and the customization panels.
+    /// </summary>
+    public void CloseAllPanels() {
+
+        if (settings)
+            settings.SetActive(false);
+
+        if (customization)
+            customization.SetActive(false);
 
     }
 
